The purchase order review screen shows how many orders the file holds and the total amount of all its lines. It never shows how many of those orders are actually checked for import, or what they add up to. Orders that already exist in QuickBooks start unchecked, Select All and Deselect All change many rows at once, and the user can tick rows by hand. Because of that, the figures on screen often don't match what Import will send. The count and total of the checked orders should appear next to the existing figures and stay current as the checkboxes change.

Today the loaded path of InitializeData writes lblTransactionNumber from the row count once duplicates are dropped. It writes lblTotalAmount as the grand total of every line, formatted with "{0:C2}". After that, nothing touches either label. The grid loop that follows sets each row's Import cell: false for orders HasPurchaseOrder finds in QuickBooks, true for the rest. It also fills each row's TotalAmount cell from _PORefNos. So the per-order amounts and the check state are already in the grid, but they are never summed. The labels describe the whole file, not the batch the user is about to import.

I want one helper that walks ugReport.Rows, counts rows whose Import cell is true and adds up their TotalAmount cells. It then rewrites both labels. The file-level figures stay first and a "selected" part follows in parentheses. lblTransactionNumber becomes "N (M selected)", using NumberOfTransactions, which InitializeData already sets. lblTotalAmount becomes "grand (selected)", both in {0:C2}. The grand total is only a local in InitializeData, so I keep it in a new field beside the existing assignment. That assignment stays as it is, and its currency comment stays true.

The helper has to be called wherever the check state changes. InitializeData calls it right after the grid loop that assigns Import. btnSelect_Click calls it after flipping its button text, because either branch can change many rows. btnImport_Click unchecks every row it imports, so it calls the helper once after its foreach. A break from the demo dialog or from Cancel also leaves the loop, so that one call covers those exits too.

For the user's own clicks I considered AfterCellUpdate. Setting Cell.Value in code probably raises it as well, though, so every row touched by Select All or by Import would trigger a full rescan, which is quadratic on large files. CellChange fires only while the user edits, which fits better. The catch is that the clicked checkbox has not been committed at that moment. So the helper takes an optional pending cell and reads that one cell's Text instead of its Value. I wire the handler in the constructor so I don't depend on the designer file. I give it a distinct name so it cannot collide with a handler the designer may already attach.

Edge cases. The Import values are parsed with bool.TryParse, so a missing or odd value simply counts as unchecked and doesn't throw mid-refresh. TotalAmount is added only when the cell holds a decimal, which is what InitializeData stores there. Pressing Escape after a click could leave the summary one click behind until the next change. I accept that; the next interaction corrects it. If the file was empty, InitializeData never reaches the new call. A later Select All or Import click would then write "0 (0 selected)" and a zero amount, which is accurate.

Take two orders, A with lines totalling 10.00 and B totalling 7.50, where B already exists in QuickBooks. With an en-US culture the labels read "2" and "$17.50" today. With the change they read "2 (1 selected)" and "$17.50 ($10.00 selected)". If the user then ticks B, the CellChange handler sees B's pending text "True" and shows "2 (2 selected)" and "$17.50 ($17.50 selected)". After a successful import both rows are unchecked, and the labels drop to "0 selected" and "$0.00 selected".

The label text format is the one visible behaviour change. Nothing else reads these labels back, as far as I can tell. The grid columns, Status values, and the import and validation logic are left alone.

A test should load a file with one existing and one new order and check both label texts after loading. It should check them again after Select All with Yes, after Deselect All, and after a single checkbox click. A second check should cover that importing a row lowers the selected count and amount.

@@ -41,6 +41,12 @@
 		/// </summary>
 		public int NumberOfTransactions = 0;
 
+		/// <summary>
+		/// Grand total of all line amounts in the file, set in InitializeData and shown beside the
+		/// total of the orders checked for import.
+		/// </summary>
+		private decimal _fileTotalAmount = 0.00M;
+
 
 		/// <summary>
 		/// Vendor rows read from the same file through the vendor mapping; each kept row gets a
@@ -85,6 +91,7 @@
 		public fmPurchaseOrder()
 		{
 			InitializeComponent();
+			ugReport.CellChange += ugReport_ImportCellChange;
 		}
 
 		/// <summary>
@@ -329,6 +336,7 @@
 
 				// Formatted as currency in the current culture.
 				lblTotalAmount.Text = string.Format("{0:C2}", totalAmount);
+				_fileTotalAmount = totalAmount;
 
 				ugReport.DataSource = _transactions;
 				ugReport.DisplayLayout.Override.RowSelectorHeaderStyle = RowSelectorHeaderStyle.Default;
@@ -374,6 +382,7 @@
                     iRow.Cells["TotalAmount"].Value = _PORefNos[iRow.Cells[refNumberOrTxnID].Value.ToString()];
                     iRow.Update();
                 }
+				UpdateSelectionSummary(null);
 
 				// The mappings are applied to headers and lines here; MapData below applies them
 				// to the headers a second time.
@@ -597,6 +606,7 @@
 				}
 				iRow.Update();
 			}
+			UpdateSelectionSummary(null);
 		}
 
 		private void btnExit_Click(object sender, EventArgs e)
@@ -663,6 +673,39 @@
 				iRow.Update();
 			}
 			btnSelect.Text = btnSelect.Text.Equals("Select All") ? "Deselect All" : "Select All";
+			UpdateSelectionSummary(null);
+		}
+
+		/// <summary>
+		/// Refreshes the summary while the user ticks an Import checkbox; the new state is still
+		/// pending, so it is read from the cell text.
+		/// </summary>
+		private void ugReport_ImportCellChange(object sender, CellEventArgs e)
+		{
+			if (e.Cell.Column.Key == "Import") UpdateSelectionSummary(e.Cell);
+		}
+
+		/// <summary>
+		/// Shows the count and total of the orders checked for import beside the file's figures.
+		/// pendingCell, when given, is read from its Text because its edit is not committed yet.
+		/// </summary>
+		private void UpdateSelectionSummary(UltraGridCell pendingCell)
+		{
+			int selectedCount = 0;
+			decimal selectedTotal = 0.00M;
+			foreach (UltraGridRow iRow in ugReport.Rows)
+			{
+				UltraGridCell importCell = iRow.Cells["Import"];
+				string importText = importCell == pendingCell ? importCell.Text : Convert.ToString(importCell.Value);
+				bool isChecked;
+				if (bool.TryParse(importText, out isChecked) && isChecked)
+				{
+					++selectedCount;
+					if (iRow.Cells["TotalAmount"].Value is decimal) selectedTotal += (decimal)iRow.Cells["TotalAmount"].Value;
+				}
+			}
+			lblTransactionNumber.Text = string.Format("{0} ({1} selected)", NumberOfTransactions, selectedCount);
+			lblTotalAmount.Text = string.Format("{0:C2} ({1:C2} selected)", _fileTotalAmount, selectedTotal);
 		}
 
 		private void tsmMappings_Click(object sender, EventArgs e)
